The vertical loop only works for levels that are exactly 7.5 units tall. The height, and the point at which the player and the other looping objects jump, are fixed in the script, so a taller or shorter level drops things at the wrong place and puts the seam texture at the wrong distance. Let designers set the loop height and the jump point for each level in the inspector. Levels that leave both settings alone must behave exactly as they do now, and the script's own description should match.

The loop rests on two measurements that exist only as literals. The jump is 7.5 units and the trigger is 3.25 units above or below zero. They recur in the player checks, in the camera and `_realCameraOffset` adjustments that go with them, in the loop over `wrappingTransforms`, and in the height given to the render texture. None of them can be reached from the inspector, so a level of another height needs either a changed script or a second copy of it.

The effect on a different level is easy to work out. Take a level that repeats every 12 units, where the natural trigger is 6. With the present lines a player at y = 6.5 goes to -1, which is the middle of the level and not the matching spot one repeat away. A wrapped child at -6.2 goes to 1.3, and the texture sits at 7.5 or -7.5 although the next repeat begins 12 units away.

I want two public fields, `loopHeight` and `wrapLimit`, with defaults of 7.5 and 3.25, and every one of those literals reading from them. With 12 and 6 set, the player at 6.5 lands on -5.5, the camera drops by 12, `_realCameraOffset.y` grows by 12, the child at -6.2 lands on 5.8 and the texture goes to 12 or -12. All of these must follow the same field, because a jump that disagrees with the offset would show up as a jolt in whatever uses that offset.

It is tempting to expose only the height and derive the trigger as half of it. That would be tidier, but half of 7.5 is 3.75, not 3.25, so existing levels would change. The difference matters because the two player checks run one after the other. Today a player at 3.5 is sent to -4 by the first check and straight back to 3.5 by the second, with camera and offset returned as well. Only above 4.25 does the upward jump stick: 4.5 becomes -3. Two independent fields keep that result intact.

The children behave differently, since their second check is an `else if`. A child at 4 moves to -3.5 in one frame, and on the next, if nothing else moves it, back to 4. That follows from a trigger smaller than half the height, and I leave the default alone because existing levels must not shift. The tooltip on `wrapLimit` says that half the loop height gives a single clean jump, so anyone setting up a new level has a sound starting value. With 12 and 6, a child at 6.2 goes to -5.8 and stays within the limits.

Scenes already saved hold no value for the new fields, so Unity keeps the initialisers and they load with 7.5 and 3.25. The same goes for a component added from code, which is how a platform test creates its `LevelWrapper`. `HorizontalLevelWrapper` inherits the fields and overrides `Update`, so they will appear in its inspector but probably have no effect there unless it calls the base method. I still have to check that it declares no field of the same name.

The script only places the render texture. The size of the texture object and the view of the clone camera probably have to be adjusted in the scene for a level of another height, and I do not try to drive them from here. I also add no range check: a negative height would send things further out, but that is a plain setup mistake. The opening comment and the worked example beside the child loop both quote the fixed numbers, so the first should name the fields and the second should say it assumes the defaults.

A test should pin the defaults first: a player at 4.5 ends at -3, one at 3.5 stays at 3.5, and one at -3.3 ends at 4.2. Then, with 12 and 6, a player at 6.5 should end at -5.5 with the camera moved by the same 12 units, a child at -6.2 should end at 5.8, and the texture should sit at 12 when the camera finishes above zero and -12 when it finishes below.

@@ -1,5 +1,5 @@
 /*
- * Makes the level loop vertically. Listed objects that pass y = ±3.25 are moved 7.5 units the
+ * Makes the level loop vertically. Listed objects that pass y = ±`wrapLimit` move `loopHeight` the
  * other way. A clone camera held at y = 0 feeds a render texture, which sits one loop height above
  * or below the camera to fill the seam. Each time the player wraps, the jump is added to
  * `_realCameraOffset`. LateUpdate adds that offset to the camera position to place a fake camera
@@ -22,6 +22,12 @@
     public Transform renderTexture;
 
     public Transform wrappingTransforms;
+
+    [Header("Vertical loop")]
+    [Tooltip("Height of one repeat of the level, in world units. Every wrap moves things by this much.")]
+    public float loopHeight = 7.5f;
+    [Tooltip("Distance above or below y = 0 past which things wrap. Half the loop height gives a single clean jump.")]
+    public float wrapLimit = 3.25f;
 
     public Transform fakeCameraTransform;
     protected Vector3 _realCameraOffset;
@@ -47,27 +53,28 @@
         Vector3 levelPosition = level.position;
         Vector3 rTexPosition = renderTexture.transform.position;
 
-        if (playerPosition.y > 3.25f)
+        if (playerPosition.y > wrapLimit)
         {
-            playerPosition.y -= 7.5f;
-            cameraPosition.y -= 7.5f;
-            _realCameraOffset.y += 7.5f;
+            playerPosition.y -= loopHeight;
+            cameraPosition.y -= loopHeight;
+            _realCameraOffset.y += loopHeight;
         }
-        if (playerPosition.y < -3.25f)
+        if (playerPosition.y < -wrapLimit)
         {
-            playerPosition.y += 7.5f;
-            cameraPosition.y += 7.5f;
-            _realCameraOffset.y -= 7.5f;
+            playerPosition.y += loopHeight;
+            cameraPosition.y += loopHeight;
+            _realCameraOffset.y -= loopHeight;
         }
 
         foreach (Transform t in wrappingTransforms)
         {
             Vector3 tPosition = t.position;
-            // Example: a child at y = 4 moves to y = -3.5, and one at y = -3.3 moves to y = 4.2.
-            if (tPosition.y > 3.25f)
-                tPosition.y -= 7.5f;
-            else if (tPosition.y < -3.25f)
-                tPosition.y += 7.5f;
+            // Example with the default values: a child at y = 4 moves to y = -3.5, and one at
+            // y = -3.3 moves to y = 4.2.
+            if (tPosition.y > wrapLimit)
+                tPosition.y -= loopHeight;
+            else if (tPosition.y < -wrapLimit)
+                tPosition.y += loopHeight;
             t.position = tPosition;
         }
 
@@ -80,9 +87,9 @@
 
         // At exactly y = 0 neither branch runs, so the texture keeps its previous y.
         if (cameraPosition.y > 0)
-            rTexPosition.y = 7.5f;
+            rTexPosition.y = loopHeight;
         else if (cameraPosition.y < 0)
-            rTexPosition.y = -7.5f;
+            rTexPosition.y = -loopHeight;
 
         renderTexture.transform.position = rTexPosition;
     }
